A zone output accepts bad input without telling anyone. Clearing the virtual output name is quietly ignored, so the person editing the zone sees no reason why the old name is still in use. An analog output value that is not a number, or that lies outside 0 to 100 percent, is stored without comment. The object should report both problems through the standard .NET data error interface, with messages that say what is wrong and which name or value is affected. Loading saved sequences, the stored values and the existing change notifications must stay as they are.

The VirtualOutput setter treats a null or empty value as something to skip. The branch holds only a remark that the name can't be set to nothing, so the assignment ends with the old name in place and no sign that it was refused. That is a sensible rule, because an output without a name is of little use, but the refusal itself is lost. Whoever cleared the box in an editor has to work out alone that the old name still applies.

The analog value has the opposite problem. Once its setter is past the early return, it stores whatever double it receives and raises PropertyChanged for OutputAnalogValue. The value is meant as a percentage for an analog actuator, so 150, -5 or NaN cannot be a sensible setting, yet nothing in that step remarks on it. The mistake would probably only come to light when the sequence drives real equipment, which is a bad place to discover a typing error.

The obvious answer is to throw an ArgumentException from both setters. I decide against it because this class is a Json.NET object, and deserialization assigns through the same public setters. A saved sequence that holds an odd percentage loads today; with a throwing setter the load would fail on it, and one questionable number could cost the user the whole file. Code that assigns an empty name and relies on being ignored would also begin to fail.

IDataErrorInfo suits this better. It lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and it is the usual way for a bound object to say that a property is in a bad state without refusing the assignment. WPF bindings consult it when ValidatesOnDataErrors is set, and many property editors do so by themselves. Whether the views of this program already turn that on still has to be checked. Where they do not, the messages are available but stay unseen until the binding asks for them.

I implement the interface explicitly. The class gains no new public property that way, and Json.NET does not pick up explicit interface members by default, so the stored form stays the same. One thing to verify is whether the base class or another part of this partial class already implements IDataErrorInfo. If the base does, this implementation takes its place for zone outputs and should hand other property names on to it; if another part does, the two have to be joined.

The two problems need different treatment. The analog value is stored, so its message can be derived from the field each time somebody asks, and there is no extra state to go stale. A refused name leaves no trace in the field, because the field still holds the good name. For that case the setter has to remember the refusal, and I keep the finished message in a private string, built at the moment of refusal while the kept name is at hand.

The remembered message must also go away at the right time. I clear it at the very top of the setter, ahead of the equality test. Someone who empties the box and then types the old name again lands in the early return, because the stored name and the new value match. If the clearing came after that test, the complaint would survive a perfectly valid correction. Clearing first means that each assignment is judged by itself.

Take an output named Heater and assign an empty string. Under the present lines the name stays Heater, nothing is raised, and there is nothing to query. Under the new lines the name still stays Heater and still nothing is raised, but asking for the error of VirtualOutput gives: The virtual output name cannot be empty; "Heater" is kept. Assigning Heater once more empties that answer. If no name was ever set, the empty string gives the shorter message without a kept name, while null equals the unset field and returns early with no complaint. That last case is convenient for a saved output whose name is null.

Now take an analog value of 150. Today it is stored and announced, and that remains so. The difference is that the error for OutputAnalogValue then reads that the value must be between 0 and 100 percent, but is 150. The limits themselves, 0 and 100, are accepted, so a new output with the default of 0 is not flagged. NaN needs a test of its own, since both NaN < 0 and NaN > 100 are false and it would slip through a plain range check. The infinities are caught by the range check.

For the analog value, the existing PropertyChanged call is enough to make bound views ask again, because the message depends only on the field that has just been set. For a refused name I raise nothing, as today. The binding that made the assignment queries the error after updating its source, so it learns of the refusal without an event, and listeners are not told of a name change that did not happen. The cost is that a second view on the same output does not refresh its error until it next asks.

The messages are plain English strings in the code, whereas the display names and descriptions come from a resource type. Moving them there would mean adding resource keys outside this class, which I leave alone for now. The callers I know of build an OPC or ADS item from VirtualOutputFullyQualified and read OutputGroup; neither of those is touched by what I add.

Tests should pin down the refusal with and without an earlier name, and the clearing of the message both by a different name and by the same one. For the percentage they should cover 0, 100, a value just beyond each limit, NaN and infinity, always checking that the value is still stored. One more case should set both problems at once and expect the object-level Error to contain both messages, and an unrelated property name should give an empty string. A JSON round trip with a value of 150 should load without an exception.

@@ -22,7 +22,7 @@
     /// Represents a virtual output for a zone in a sequence.
     /// </summary>
     [JsonObject(IsReference = true)]
-    public partial class BridelorCreatorZoneOut : BridelorCreatorZoneBase, INotifyPropertyChanged, IBridelorCreatorZoneOut
+    public partial class BridelorCreatorZoneOut : BridelorCreatorZoneBase, INotifyPropertyChanged, IDataErrorInfo, IBridelorCreatorZoneOut
     {
         private string _virtualOutputInternal;
         /// <summary>
@@ -46,6 +46,14 @@
         /// and reset to null by DeactivateOnlineStateOutput.
         /// </summary>
         private ItemVariable _outputVariable;
+        /// <summary>
+        /// Explains why the last name assigned to VirtualOutput was refused; null when the last
+        /// assignment was acceptable.
+        /// </summary>
+        private string virtualOutputError;
+
+        private const double MinimumOutputPercentage = 0;
+        private const double MaximumOutputPercentage = 100;
 
         #region
 
@@ -78,6 +86,10 @@
 
             set
             {
+                // Each assignment is judged by itself, so an earlier refusal is forgotten first,
+                // also when the same name is assigned again and the setter returns early.
+                this.virtualOutputError = null;
+
                 // Compares the incoming raw value with the stored, already normalized name.
                 // Assigning "Zone.Heater" again after it was stored as "Zone_Heater" therefore
                 // does not match here and raises both notifications again, even though the stored
@@ -89,10 +101,13 @@
                 }
 
                 // A null or empty value leaves the previous name in place and raises nothing, so
-                // the name cannot be cleared through this setter.
+                // the name cannot be cleared through this setter. The refusal is reported through
+                // IDataErrorInfo; it is not thrown, because deserialization assigns here as well.
                 if (value == null || string.IsNullOrEmpty(value))
                 {
-                    //Ignore - can't set to nothing
+                    this.virtualOutputError = string.IsNullOrEmpty(this.virtualOutput)
+                        ? "The virtual output name cannot be empty."
+                        : "The virtual output name cannot be empty; \"" + this.virtualOutput + "\" is kept.";
                 }
                 else
                 {
@@ -255,6 +270,8 @@
                     return;
                 }
 
+                // The value is stored even when it is no valid percentage; IDataErrorInfo reports
+                // it, and the notification below makes bound views ask for that report.
                 this._outputAnalogValue = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.OutputAnalogValue);
             }
@@ -449,6 +466,62 @@
         }
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Gets all current errors of the output, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameError = this.virtualOutputError ?? string.Empty;
+                string analogError = this.GetOutputAnalogValueError();
+
+                if (nameError.Length == 0 || analogError.Length == 0)
+                    return nameError + analogError;
+
+                return nameError + Environment.NewLine + analogError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current error of one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(VirtualOutput):
+                        return this.virtualOutputError ?? string.Empty;
+                    case nameof(OutputAnalogValue):
+                        return this.GetOutputAnalogValueError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the analog value is no valid percentage, or returns an empty string.
+        /// </summary>
+        private string GetOutputAnalogValueError()
+        {
+            // NaN compares false with both limits, so it needs its own test.
+            if (double.IsNaN(this._outputAnalogValue))
+                return "The analog output value is not a number.";
+
+            if (this._outputAnalogValue < MinimumOutputPercentage || this._outputAnalogValue > MaximumOutputPercentage)
+                return "The analog output value must be between " + MinimumOutputPercentage + " and "
+                    + MaximumOutputPercentage + " percent, but is " + this._outputAnalogValue + ".";
+
+            return string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// The zone will be changing back to offline mode in the sequence.
         /// </summary>
